The Reset button in the connection and ranging panel never disables itself after a reset has been issued. The panel already intends to lock Reset between a reset and the next ranging run, but nothing can tell it that a reset happened. So Reset stays enabled while the panel is online and idle, and it can be pressed again and again. The owning window needs a way to report a reset to the panel, in the same style as the existing refresh and visibility hooks. Reset should then stay disabled until ranging starts or the online state changes.

ResetEnabled already has the logic I want. When offline it returns false. When online and ranging it returns false and clears m_resetClicked. When online and idle it returns the negation of m_resetClicked. The trouble is that m_resetClicked starts as false and nothing in the control ever sets it to true. Today the idle branch therefore always enables Reset, and the latch has no effect.

The fix is to give the owner a way to set that latch. The control already exposes handlers as properties: OnlineHandler, RefreshHandler and VisibleHandler each return a new RoutedEventHandler bound to a method on this control, and each has an empty setter. I will add a ResetClickedHandler property built the same way. It returns a handler named resetClicked, so an owner can hook it up exactly as it hooks up refresh and visibility. The handler does no work of its own. It calls a small public method, setResetClicked(bool), which stores the flag and raises PropertyChanged for "ResetEnabled" so the binding reads the getter again. Keeping that method public lets code that has no routed event to forward set or clear the latch directly.

I considered a few other options. I could raise the latch from the Reset routed event that refreshComPorts_Click raises. That event means "the comms were reset", though, not "the sensor reset was requested", and it bubbles upward away from this control. I could also add a click handler for a reset button. The reset button's wiring probably lives in the XAML or in the owner, and a handler that nothing references would be dead code. Following the existing handler-property pattern keeps the choice of when to report a reset with the owner, which already decides when to refresh and when to show the buttons.

The visible handler casts its args to BoolEventArgs and throws on anything else. resetClicked does not need a payload, so it accepts any RoutedEventArgs. That way a plain routed event from a button or a parent can be forwarded unchanged. I will say this in its summary so nobody assumes the BoolEventArgs requirement applies here as well.

The latch also needs a lifetime beyond the ranging check. If a reset is reported while offline, ResetEnabled returns false before it ever reaches the branch that clears the flag. After a reconnect, the still-set latch would keep Reset disabled until the user happened to start ranging. I will clear m_resetClicked inside ApplicationOnline's flip block, where m_online already detects a change of online state and moves focus to start. A new online session, or a drop to offline, then starts with the latch cleared. ResetEnabled reads ApplicationOnline before it checks ranging, so the clear happens before the enable decision in the same read. I will update the comment in that block to say the flip also clears the pending reset.

Now the edge cases. If a reset is reported while ranging, setResetClicked sets the flag and raises the notification. The ResetEnabled getter then sees online and ranging, clears the flag and returns false. The latch is dropped, which is harmless: Reset is disabled during ranging anyway, and it should be available once ranging stops. If a reset is reported while offline, the flag stays set until the next online flip clears it, as described above. Calling setResetClicked(false) just re-enables Reset when online and idle. Repeated reports change nothing beyond re-raising the notification.

Here is an example. The panel is online and idle, and the owner reports a reset. Today no such path exists, m_resetClicked stays false, and ResetEnabled returns true. With the change, m_resetClicked becomes true and ResetEnabled returns false. When the user starts ranging and the bindings refresh, ResetEnabled sees ranging, clears the flag and returns false. After ranging stops and the display refreshes again, the state is online and idle with the flag clear, so ResetEnabled returns true.

A second example starts offline. The owner reports a reset, the flag is set, and ResetEnabled returns false because the panel is offline. The connection then comes up, and the next read of ApplicationOnline sees m_online false against isOnline true. It flips m_online, clears the flag and moves focus to start. ResetEnabled then returns true, the same as it would for a fresh connection.

Nothing else about the public surface changes. MainButtonsVisible, StartEnabled and StopEnabled keep their behaviour, and the notifications that refreshDisplay raises stay the same; it already includes "ResetEnabled". I will rewrite the ResetEnabled comment to name where the latch is set and the two ways it is cleared. The m_resetClicked field also gets a summary like its neighbours, so its purpose is clear where it is declared.

A test should check these cases. When online and idle, ResetEnabled is true before a report and false after one. A report during ranging leaves ResetEnabled true once ranging has stopped. A report while offline does not survive the next transition to online. Invoking ResetClickedHandler with a plain RoutedEventArgs must not throw. Each call to setResetClicked must raise PropertyChanged for "ResetEnabled".

@@ -202,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Handler for the owner to invoke once a reset has been issued, so the Reset button stays
+		/// disabled until ranging starts or the online state changes. Each read returns a new
+		/// delegate to resetClicked, and the empty setter discards any value assigned.
+		/// </summary>
+		public RoutedEventHandler ResetClickedHandler
+		{
+			get { return new RoutedEventHandler(resetClicked); }
+			set { }
+		}
+
+		/// <summary>
 		/// refresh event handler which calls refresh method
 		/// </summary>
 		/// <param name="sender"></param>
@@ -222,6 +233,27 @@
 			BoolEventArgs e2 = (BoolEventArgs)e;
 			m_visible = e2.Enabled;
 			OnPropertyChanged("MainButtonsVisible");
+		}
+
+		/// <summary>
+		/// reset event handler which records that a reset has been requested. Unlike visible it
+		/// carries no payload, so any RoutedEventArgs is accepted.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public void resetClicked(object sender, RoutedEventArgs e)
+		{
+			setResetClicked(true);
+		}
+
+		/// <summary>
+		/// record or clear a pending reset and refresh the Reset button state
+		/// </summary>
+		/// <param name="clicked"></param>
+		public void setResetClicked(bool clicked)
+		{
+			m_resetClicked = clicked;
+			OnPropertyChanged("ResetEnabled");
 		}
 
 		/// <summary>
@@ -256,9 +288,12 @@
 				// m_online holds the last value seen, so focus moves only when the state flips.
 				// For example, the first read after the system comes online moves focus once, and
 				// repeated reads do nothing.
+				// The flip also clears any pending reset, so a new online session, or a drop to
+				// offline, starts with Reset available again once idle.
 				if (m_online != isOnline)
 				{
 					m_online = isOnline;
+					m_resetClicked = false;
 					// set keyboard focus to start button to allow Ewok keyboard to initiate ranging
 					start.Focus();
 				}
@@ -567,7 +602,9 @@
 			{
 				bool enable = false;
 				// Offline gives false. Online and ranging gives false and clears m_resetClicked.
-				// Online and idle enables Reset unless m_resetClicked is set.
+				// Online and idle enables Reset unless m_resetClicked is set. The latch is set
+				// through resetClicked or setResetClicked, and ApplicationOnline also clears it
+				// when the online state flips.
 				if (ApplicationOnline)
 				{
 					if (Ranging)
@@ -632,6 +669,10 @@
 		/// Limits the notifications and auto-connect in loaded to the first load.
 		/// </summary>
 		private bool m_firstTime = true;
+		/// <summary>
+		/// Set when the owner reports a reset, and cleared once ranging starts or the online
+		/// state flips. While set, Reset stays disabled when online and idle.
+		/// </summary>
 		private bool m_resetClicked = false;
 		/// <summary>
 		/// The last online state seen by ApplicationOnline, used to detect a flip.
